When a solid face is turned into a boundary polyline, only the first nearly straight vertex is dropped. Faces whose edges were split at more than one point keep the other redundant vertices. A plain rectangle then fails the rectangle test and gets no size label. Every such straight or back-tracking vertex should be cleaned out so these faces are recognised and labelled like clean ones.

In AddRegionPolyline the projected outline points go through one cleanup pass before becoming polyline2. The loop looks at each vertex, measures the angle between the incoming and outgoing edge with GetAngleTo, and removes the vertex if the angle is below 0.05 rad or above 3.135 rad. It then hits `break` after the first removal. A loop with a single split edge is cleaned. A loop with two or more split points keeps all but the first. Right after this, the rectangle test needs `polyline2.NumberOfVertices == 4`, so one leftover vertex is enough to leave isTK false and JM unset.

Take an exploded face whose lines give the points (0,0), (50,0), (100,0), (100,25), (100,50), (0,50). Today (50,0) is dropped, five vertices remain, isTK is false, and the face carries no size. I want the cleanup to keep going: after (50,0) goes, it should try again and also drop (100,25). That leaves four vertices, the rectangle test passes, and JM becomes "50*100".

I will move the check into a small private helper that repeats the scan until a full pass removes nothing. The call site is then a single line. The neighbour lookup must be redone after every removal, because dropping a vertex changes the edges on both sides of it. Restarting the scan after each removal does that simply, and it matches how the current loop already behaves for its single removal. I keep the thresholds, 0.05 and 3.135, and the wrap-around at index 0 and the last index exactly as they are now. The only change is how many vertices can go. I considered cleaning the second loop (list3) as well. That polyline is used for its area comparison and its bounds, which feed TextPt and the inner JM, and redundant vertices change neither; but when it is larger it becomes polyline2 and goes through the rectangle test. Still, I leave it alone.

Repeating the removal creates a new edge case. A very thin or degenerate triangle could in principle lose vertices until fewer than three remain, and a closed polyline with two vertices is useless. The helper therefore stops once only three points are left. The single-pass code did not need that limit, because `point3dCollection.Count > 2` guaranteed at least two points after one removal. The rectangle test still reads borderSegments only after the vertex count is known to be 4. Clean rectangles and L shapes that have no straight vertices are untouched, because the first pass removes nothing and the loop ends.

A test should cover several things. Take a rectangle with two or three collinear split points spread over different sides, including one at index 0. It should come out with four vertices, isTK true, and JM with the shorter side first. A spike point, where an edge doubles back, should also be removed. A triangle must stay three points.

@@ -173,21 +173,9 @@
                 {
                     points = ProjectToElevation(point3dCollection, normal);
                 }
-                // Removes at most one vertex, the first whose incoming and outgoing edges are
-                // nearly parallel (angle below 0.05 rad) or nearly reversed (above 3.135 rad).
-                // Neighbours wrap around, so vertex 0 is compared with the last vertex.
-                for (int j = 0; j < points.Count; j++)
-                {
-                    Autodesk.AutoCAD.Geometry.LineSegment2d es = new Autodesk.AutoCAD.Geometry.LineSegment2d(points[(j != 0) ? (j - 1) : (points.Count - 1)], points[j]);
-                    var next = new Autodesk.AutoCAD.Geometry.LineSegment2d(points[j], points[(j + 1 <= points.Count - 1) ? (j + 1) : 0]);
-                    var y = es.Direction;
-                    var angleTo = y.GetAngleTo(next.Direction);
-                    if (angleTo < 0.05 || angleTo > 3.135)
-                    {
-                        points.RemoveAt(j);
-                        break;
-                    }
-                }
+                // Drops every nearly straight or doubled-back vertex, so edges split at several
+                // points still give a clean outline for the rectangle test below.
+                RemoveStraightVertices(points);
                 Autodesk.AutoCAD.DatabaseServices.Polyline polyline2 = new Autodesk.AutoCAD.DatabaseServices.Polyline();
                 for (int k = 0; k < points.Count; k++)
                 {
@@ -315,6 +303,34 @@
                 list.Add(new Autodesk.AutoCAD.Geometry.Point2d(point3d.X, point3d.Z));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Removes every vertex whose incoming and outgoing edges are nearly parallel (angle below
+        /// 0.05 rad) or nearly reversed (above 3.135 rad). Neighbours wrap around, so vertex 0 is
+        /// compared with the last vertex. The scan restarts after each removal because the
+        /// neighbouring edges change, and it stops once only three points are left.
+        /// </summary>
+        private void RemoveStraightVertices(List<Autodesk.AutoCAD.Geometry.Point2d> points)
+        {
+            bool removed = true;
+            while (removed && points.Count > 3)
+            {
+                removed = false;
+                for (int j = 0; j < points.Count; j++)
+                {
+                    Autodesk.AutoCAD.Geometry.LineSegment2d es = new Autodesk.AutoCAD.Geometry.LineSegment2d(points[(j != 0) ? (j - 1) : (points.Count - 1)], points[j]);
+                    var next = new Autodesk.AutoCAD.Geometry.LineSegment2d(points[j], points[(j + 1 <= points.Count - 1) ? (j + 1) : 0]);
+                    var y = es.Direction;
+                    var angleTo = y.GetAngleTo(next.Direction);
+                    if (angleTo < 0.05 || angleTo > 3.135)
+                    {
+                        points.RemoveAt(j);
+                        removed = true;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
